SaveEmbeddedFile stores one file and writes to the database at once. An import with several files must save them one by one, and a failure halfway leaves the earlier ones stored without the rest.

Offer SaveEmbeddedFiles, which takes the same date, import id and user id plus a sequence of file name and contents pairs. It should store all new files in a single write and return one id per file, in the order given. Files already stored keep their existing row, and identical files in the same call share one row carrying the first name. Results of SaveEmbeddedFile must stay as they are.

SaveEmbeddedFile does its whole job for one file: it hashes the bytes through the hash manager, asks CheckIfMD5Exists for a row with that hash, and either returns the id it finds or fills a new tblEmbeddedFile, adds it and calls SaveChanges. The write sits inside the branch that builds the row, so there is no way to prepare a second file before the first has gone to the database. A caller with ten new files causes ten separate writes, and if the sixth fails, five rows are already in place.

What I want is the same rule applied to a sequence, with the write moved to the end. SaveChanges normally wraps everything pending in one transaction, so a single call gives both fewer writes and an all-or-nothing result for the new rows. The parameters follow from the present method: date, import id and user id describe the import as a whole and stay single values, while name and contents vary per file and travel as a KeyValuePair of string and byte array. That avoids a new type just to carry two values.

Deferring the write breaks one thing that currently works by accident of timing. Today, if a caller saves a.pdf and then b.pdf with identical bytes, the first call inserts a row, say with id 41, and the second call finds that row by hash and returns 41. Once the write is deferred, the database lookup for b.pdf finds nothing, because the row for a.pdf is still only in memory, and a naive loop would insert two rows with the same hash. So each file has to be compared with the rows already prepared in this call before the database is asked. With that check the pair gives 41 and 41, one row exists, and it carries the name a.pdf, just as two separate calls would leave it.

The ids need some care too. A generated key is only filled in after SaveChanges, but the result has to line up with the input. I keep a list of ids in input order, with -1 standing in for files whose row is new, and a dictionary from list position to the prepared row. After the write, each of those positions receives the row's real id. If the first file matches an existing row 7 and the second is new and gets 12, the list reads 7 and -1 before the write and 7 and 12 after it. Two positions may point at the same row, which is why the rows are made distinct before being added to the context.

I also hold back the Add calls until every file has been hashed and looked up. If they happened inside the loop and the hash manager threw on the third file, the first two rows would stay pending in the context, and a later, unrelated save through the same repository would quietly write them. Collecting first means an exception during preparation leaves the context without any of these rows. A failure in SaveChanges itself still leaves the added rows tracked, as it does today for the single file, and I am not trying to solve that here.

SaveEmbeddedFile then becomes a call with a one-element sequence that returns the first id. I prefer this to two parallel implementations, because the match rule and the field assignments would otherwise have to be kept in step by hand. For one file nothing differs in outcome: no prepared row exists yet, so CheckIfMD5Exists is asked once; a found id comes straight back without a write; a miss adds one row, saves once and returns its key. The importer that checks a hash and then saves a single file through this class keeps its signatures and its results.

The hash manager takes the array by ref and may replace it, so each file needs its own local variable; a KeyValuePair's value cannot be passed by ref anyway. The row must store whatever that local holds afterwards, as it does now. I create a fresh MD5 object for each file instead of sharing one, since the present code hands the manager a new instance for every file and I have no reason to assume it copes with a reused one.

An empty sequence should return an empty list and write nothing, which follows from saving only when there are new rows. The cost of the approach is memory: the contents of all new files are held until the write, so a caller with a very large import should probably split it into several calls. The method lives on the class only; exposing it through ILegacyEmbeddedFileRepository would be a separate step for code that works against the interface.

Tests should pin down the order of the ids for a mix of stored and new files, the single shared row and first name for identical contents in one call, the absence of a write when every file is already stored, and that nothing is added to the context when hashing fails partway. A test for SaveEmbeddedFile should cover both a match and a miss, so that the delegation is held to the current results.

@@ -1,9 +1,11 @@
 /*
  * Stores file contents once per MD5 hash. SaveEmbeddedFile hashes the bytes through the hash
  * manager, then asks CheckIfMD5Exists for a row with the same hash. It inserts a new row only when
- * none exists and returns that row's id in either case.
+ * none exists and returns that row's id in either case. SaveEmbeddedFiles applies the same rule to
+ * several files and writes all new rows with one SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using RENBEBEX.BOL.Interfaces;
@@ -49,38 +51,71 @@
         
         public int SaveEmbeddedFile(DateTime? dtUpdate, int? lAutoImportID, int? lUpdateUserID, byte[] oFile, string sFileName)
         {
-            using (var md5 = MD5.Create())
+            var files = new[] { new KeyValuePair<string, byte[]>(sFileName, oFile) };
+            return SaveEmbeddedFiles(dtUpdate, lAutoImportID, lUpdateUserID, files)[0];
+        }
+
+        /// <summary>
+        /// Saves several files, given as file name and contents, in a single write and returns
+        /// their ids in the order given. Files with the same hash share one row.
+        /// </summary>
+        public IList<int> SaveEmbeddedFiles(DateTime? dtUpdate, int? lAutoImportID, int? lUpdateUserID, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            var embeddedFileIDs = new List<int>();
+            // New rows by their position in embeddedFileIDs.
+            var newFiles = new Dictionary<int, tblEmbeddedFile>();
+
+            foreach (KeyValuePair<string, byte[]> file in files)
             {
                 // oFile is passed by ref, so the hash manager may replace the array, and whatever
                 // it holds afterwards is what gets stored on a new row.
-                string sFileHash = _hashManager.GenerateHash(md5, ref oFile);
-                int embeddedFileID = CheckIfMD5Exists(sFileHash);
+                byte[] oFile = file.Value;
+                string sFileHash;
+                using (var md5 = MD5.Create())
+                {
+                    sFileHash = _hashManager.GenerateHash(md5, ref oFile);
+                }
+
+                // Rows prepared earlier in this call are not in the database yet.
+                tblEmbeddedFile embeddedFile = newFiles.Values.FirstOrDefault(x => x.sMD5 == sFileHash);
+                int embeddedFileID = embeddedFile == null ? CheckIfMD5Exists(sFileHash) : -1;
 
                 // When a match exists, its id is returned, and the file name, date, user and
                 // import id passed in are not written anywhere.
-                if (embeddedFileID == -1)
+                if (embeddedFile == null && embeddedFileID == -1)
                 {
                     // MD5 doesn't exist, add new EmbeddedFile
-                    tblEmbeddedFile embeddedFile = new tblEmbeddedFile();
+                    embeddedFile = new tblEmbeddedFile();
                     embeddedFile.dtUpdate = dtUpdate;
                     embeddedFile.lAutoImportID = lAutoImportID;
                     embeddedFile.lUpdateUserID = lUpdateUserID;
                     embeddedFile.oFile = oFile;
                     embeddedFile.sMD5 = sFileHash;
-                    embeddedFile.sFileName = sFileName;
+                    embeddedFile.sFileName = file.Key;
+                }
 
-                    m_MP5DB.tblEmbeddedFiles.Add(embeddedFile);
-                    m_MP5DB.SaveChanges();
-                    // Read after SaveChanges, which is when Entity Framework fills in a
-                    // database-generated key.
-                    return embeddedFile.lEmbeddedFileID;
+                if (embeddedFile != null)
+                {
+                    newFiles.Add(embeddedFileIDs.Count, embeddedFile);
                 }
-                else
+                embeddedFileIDs.Add(embeddedFileID);
+            }
+
+            if (newFiles.Count > 0)
+            {
+                foreach (tblEmbeddedFile newFile in newFiles.Values.Distinct())
                 {
-                    // Return the found EmbeddedFileID;
-                    return embeddedFileID;
+                    m_MP5DB.tblEmbeddedFiles.Add(newFile);
+                }
+                m_MP5DB.SaveChanges();
+                // Read after SaveChanges, which is when Entity Framework fills in a
+                // database-generated key.
+                foreach (KeyValuePair<int, tblEmbeddedFile> newFile in newFiles)
+                {
+                    embeddedFileIDs[newFile.Key] = newFile.Value.lEmbeddedFileID;
                 }
             }
+            return embeddedFileIDs;
         }
 
 
